A log receiver that keeps the records it is given, for example to queue them or show them in a list, ends up with every entry displaying the latest message, level, time and exception. Calls from several threads can also mix their values. Each log call should deliver a record of its own that later calls leave alone, so that receivers can safely store or defer them.

The cause is that the logger owns exactly one SolLogInfo, created with the field and named once in the constructor. SetLogInfo overwrites DateTime, LogException, LogLevel and LogMessage on that instance, and the delegate then receives the same instance again. This only works for a receiver that reads everything before it returns. The delegate type takes a reference and nothing tells the receiver that it expires, so a user interface that collects entries is a reasonable consumer and gets wrong data.

Take a receiver that adds each record to a list, with the threshold letting both calls through. ErrorException("send failed", ex) followed by Warn("retrying") currently leaves two references to one object: both entries read "retrying" at Warning with LogException null, and the error is gone. With a record per call, the first entry keeps "send failed", Error and ex, and the second holds "retrying", Warning and null. A delegate that itself logs while handling a record hits the same fault today, because the nested call rewrites the record the outer one is still reading.

The smallest cure is to have SetLogInfo allocate a record and store it back into the instance field. That ends the retention problem, but the log methods fill the record in one step and read logInfo again in the next. Between those steps another thread could replace the field, so one record would be delivered twice and another never. I therefore keep the current record in a thread-static slot, with logInfo as a private property over it. Both steps run on the caller's thread, so each call reads back what it has just built. A lock held around the delegate would also work, but it would make threads wait on receiver code and could deadlock. Asking receivers to copy leaves the trap in place.

The slot is static, so all loggers on a thread share it. That is harmless: it is always assigned immediately before it is read, and a nested call replaces the slot rather than the object already handed over. On a thread's first call the property yields null, which SetLogInfo accepts because it replaces its argument before using it. Since no record is reused by a later call, LoggerName can no longer be set once at construction; SetLogInfo copies it from m_loggerName each time. The comments that speak of a shared record have to change as well. The price is one small allocation per delivered record, and since SetLogInfo is reached only after the enabled and level checks, filtered calls cost nothing extra.

The constructor keeps its signature, so code that creates a logger from a name, a delegate and a threshold is unaffected. A test should collect records from two calls, one with an exception, and assert distinct instances, each with its own message, level, exception and the right LoggerName. A second should log from inside the delegate and check that the outer record is intact. A third should log from several threads through one logger and expect every message exactly once, with the receiver's own list guarded.

@@ -1,7 +1,7 @@
 /*
  * Turns log calls into SolLogInfo records handed to a caller-supplied OnSolLogInfo delegate. Each
  * of the sixteen log methods acts only when the logger is enabled and that level's property is
- * true. It then fills the single shared logInfo record through SetLogInfo and invokes the delegate
+ * true. It then has SetLogInfo build a new logInfo record for that call and invokes the delegate
  * with it. A level property is true when the threshold's numeric value is at or above that level's
  * value, so SetLogLevel changes which calls pass at once.
  */
@@ -34,23 +34,31 @@
         private Boolean m_enabled;
 
         /// <summary>
-        /// One record reused by every log call: each call overwrites its fields and passes the same
-        /// instance, so a receiver that keeps the reference sees the values of later calls.
-        /// </summary>
-        private SolLogInfo logInfo = new SolLogInfo();
-
-        /// <summary>
-        /// The parameter shadows the field, and every caller passes the field itself; all four
-        /// per-call fields are overwritten, so a call without an exception resets LogException to
-        /// null.
+        /// The record most recently built on the current thread. All loggers share the slot, which
+        /// is safe because every log call assigns it right before reading it.
+        /// </summary>
+        [ThreadStatic]
+        private static SolLogInfo s_logInfo;
+
+        /// <summary>
+        /// The current thread's latest record, or null before the first log call on that thread.
+        /// </summary>
+        private SolLogInfo logInfo { get { return s_logInfo; } }
+
+        /// <summary>
+        /// Builds a new record and makes it the current thread's logInfo. The record passed in may
+        /// still be held by a receiver, so it is replaced and never written to.
         /// </summary>
         private void SetLogInfo(SolLogInfo logInfo, SolLogLevel level, String message, Exception ex)
         {
+            logInfo = new SolLogInfo();
+            logInfo.LoggerName = m_loggerName;
             // Stamped with local time at the moment of the log call.
             logInfo.DateTime = DateTime.Now;
             logInfo.LogException = ex;
             logInfo.LogLevel = level;
             logInfo.LogMessage = message;
+            s_logInfo = logInfo;
         }
 
         /// <param name="loggerName">logger name</param>
@@ -61,9 +69,6 @@
             this.m_logLevel = logLevelTheshold;
             this.m_delegate = _delegate;
             this.m_loggerName = loggerName;
-            // LoggerName goes onto the shared record only here; SetLogInfo never touches it, so it
-            // stays fixed for the logger's life.
-            this.logInfo.LoggerName = m_loggerName;
             // Without a delegate the logger starts disabled, which keeps the log methods from
             // invoking a null delegate.
             if (this.m_delegate == null)
@@ -137,8 +142,7 @@
             // each method below repeats this check with its own level.
             if (m_enabled && IsEmergencyEnabled)
             {
-                // Passing null clears any exception left on the shared record by an earlier
-                // ...Exception call.
+                // No exception belongs to this call, so its record carries a null LogException.
                 SetLogInfo(logInfo, SolLogLevel.Emergency, message, null);
                 // Runs synchronously on the caller's thread, so an exception thrown by the
                 // delegate propagates out of this method.
